When a shop's database lacks the procedure behind the baby-age detail list, the query fails with a raw database error. It should answer with a readable failure saying this offline version does not support the feature, so the client can tell the user why.

VipBabyAgeStructDetail goes straight from its setup region to Dapper and calls dbo.pr_vip_structure_age_query_detail. Its own summary admits that there is no sysobjects check before the call. On a shop database that has never received that procedure, Query throws, and nothing around the call turns the exception into a response. The header comment says MyVipQuery and BabyAgeStruct already look their procedure up first and reply with a message, so the drill-down behind the breakdown lacks a check that the breakdown itself has.

I follow the same convention: count the sysobjects rows bearing the procedure's name, and return early when there are none. Catching the exception around Query would be shorter, but it would also swallow timeouts and errors raised inside the procedure, and describe them wrongly as a missing feature. I set Codes.FAILED explicitly, because a caller that looks only at Code should not have to parse the message. I also fill lstData with an empty list, so a client that walks the list gets an array and not null.

Take a database where the count is 0. Today the call ends in SQL Server's error about a stored procedure it cannot find. With the check, the caller receives JSON with Code set to FAILED, a Message saying that the current offline version does not support the function because pr_vip_structure_age_query_detail is missing, and an empty lstData. Where the count is 1, execution reaches the same Query call as before, at the price of one small extra lookup on its own short-lived connection.

The lookup matches on name only, so a procedure that exists but fails for another reason still throws, which is what I want. Both comments that describe which methods perform the check have to be brought into line. A test should pin down the FAILED reply with its empty list on a database without the procedure, and an unaltered successful reply on one that has it.

@@ -4,9 +4,9 @@
  * shop's first config row has non-empty modn and pub_key values, calls one stored procedure
  * through Dapper, and returns the Response as a JSON string. The methods share no instance state:
  * data flows from the request into procedure parameters and back into the response's Data.
- * MyVipQuery and BabyAgeStruct first look up their procedure in sysobjects and reply with a
- * message instead of calling it when it is absent. Setup failures throw, except in VipBindSaleman,
- * which turns any exception into a FAILED response.
+ * MyVipQuery, BabyAgeStruct and VipBabyAgeStructDetail first look up their procedure in sysobjects
+ * and reply with a message instead of calling it when it is absent. Setup failures throw, except
+ * in VipBindSaleman, which turns any exception into a FAILED response.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -394,8 +394,8 @@
 
         /// <summary>
         /// Lists the members behind one cell of the baby-age breakdown (sale_man, cond_type,
-        /// temp_table), merged per card_id the same way as MyVipQuery. There is no sysobjects check
-        /// before this procedure call.
+        /// temp_table), merged per card_id the same way as MyVipQuery. A shop database without the
+        /// procedure gets a FAILED response with an empty list.
         /// </summary>
         public string VipBabyAgeStructDetail<T>(T request)
         {
@@ -430,6 +430,21 @@
 
             #endregion
 
+
+            int pr_vip_structure_age_query_detail_pro = 0;
+            using (IDbConnection conn = DbUtility.CreateConnection(constr))
+            {
+                string resultSql = "select COUNT(*) from sysobjects where name ='pr_vip_structure_age_query_detail'";
+                pr_vip_structure_age_query_detail_pro = conn.ExecuteScalar<int>(resultSql);
+            }
+            if (pr_vip_structure_age_query_detail_pro == 0)
+            {
+                myBLLResponse.lstData = new List<base_my_vip_info>();
+                myResponse.Code = Codes.FAILED;
+                myResponse.Message = "当前线下版本不支持此功能，缺少存储过程pr_vip_structure_age_query_detail";
+                myResponse.Data = myBLLResponse;
+                return JsonConvert.SerializeObject(myResponse);
+            }
 
             List<base_my_vip_info> list_ext = null;
 
